A transform's coordinate is really a range, a start position and an end position, but the class only takes and returns it as one comma-joined string. Callers have to do the joining themselves, and anyone who needs just one end has to pick the text apart, which is awkward because positions can contain commas too.

Let callers supply the two positions separately and read each one separately, under the same visibility rules as the whole coordinate. If either position is missing, no coordinate should be recorded. Text that isn't a clear pair should give no start or end. Existing accessors and serialized output must stay the same.

The transform class holds three strings: type, code and coordinate. The first two are plain values, but the coordinate is a pair squeezed into one string. The class never says so. It stores whatever setCoordinate receives and hands the same text back, so the knowledge that a comma separates a start from an end lives entirely with the callers.

That knowledge is already repeated. Both process and SourceColumn convert a start and an end position, put a comma between them and pass the result to setCoordinate. The rule is small, but it is the format of a value this class owns, and each new producer has to copy it correctly. Reading has no support at all: a consumer that wants to jump to the start of an expression gets the joined text and must work out where it divides.

Dividing it is less trivial than it looks. The positions are probably written in brackets with commas inside them, something like [1,8] for a line and a column; the exact text from convertCoordinate still has to be checked. For a stored value of [1,8],[1,20], splitting on every comma gives four fragments, [1 and 8] and [1 and 20], none of which is a position. The useful comma is the one outside any brackets, so the split has to follow bracket depth.

I want the class to own both directions: a setCoordinate overload that takes start and end, and getters for each end. The overload joins the two with a comma and passes the result to the existing single-string setter. Delegating matters because that setter drops the value when the global option is absent or has transform coordinates turned off, and the new path must behave the same way without a second copy of that condition.

The obvious alternative is to store start and end in two fields and build the joined string on demand. I decide against it. Existing producers pass a finished string, so that setter would have to split what it receives, and a string that does not split cleanly would need a third field to survive unchanged. Keeping the single string as the only stored state means getCoordinate returns exactly what it returns today, and there is nothing new for equality or hashing to take into account.

The getters come in two forms because the coordinate already does. getCoordinate() consults the global option and returns null when it is missing or disabled. getCoordinate(bool) ignores the option and follows its flag. DataflowUtility passes true to the second form when it fills its JSON objects, while MetadataUtil uses the first. If I offered only the option-driven form, a caller working with the flag would have no matching way to read one end, so getStartCoordinate and getEndCoordinate each get both signatures. Each one asks the corresponding getCoordinate for the text and then takes its half, so the visibility rules stay where they are.

With the option enabled, take the positions [1,8] and [1,20]. Today the caller has to build [1,8],[1,20] and call the setter, and getCoordinate() gives back that twelve-character string and nothing finer. With the overload, the caller passes the two positions and the stored string is the same twelve characters. The scan passes the comma inside the first bracket at depth one, finds the one at index 5 at depth zero, and passes the comma in the second bracket at depth one again. getStartCoordinate() then returns [1,8] and getEndCoordinate() returns [1,20].

Values that are not a clear pair need a defined answer, and I choose null for both ends. A lone [1,8] has no comma at depth zero, so there is no separator. Three positions, [1,8],[1,20],[2,1], have two such commas, and choosing either would be a guess. Unbalanced brackets are refused too, whether a closing bracket comes first or an opening one is never closed. A comma at the very beginning or end would leave an empty position, so it counts as no pair as well. In all of these cases getCoordinate still returns the stored text untouched; only the derived halves are withheld.

One consequence is worth stating plainly. If positions were ever written without brackets, as in 1,8,1,20, the scan would see three commas at depth zero and report no start or end. I could split at the middle comma whenever the count is odd, but that would also cut a list of four bracketed positions in half and present two positions as a start. Returning nothing is safer than returning something plausible and wrong, and it makes a format mismatch easy to notice in a test.

The overload also has to decide what a missing position means. Joining a null through a Java StringBuilder writes the word null into the text, and a plain C# concatenation leaves a trailing comma. Neither is a coordinate. When either argument is null, the overload passes null to the single-string setter, so with the option on any earlier coordinate is cleared, and with the option off nothing happens, as for any other value. The single-string setter does no such checking and I leave it that way, since its callers rely on their text being kept as it is.

Serialization needs a little care because the coordinate is an XML attribute of this element. The new getters carry no XML annotation and have no setters of matching names, so a binder that maps annotated members or getter and setter pairs should pass over them. The overload takes two arguments and so is not a property setter in that sense either. I still want the marshalled output compared, because an additional attribute would be a format change that nobody asked for.

The separator character becomes a named constant used by both the joining and the scanning code, so the two cannot drift apart. The scan lives in one private helper that returns an index or -1, and two tiny helpers take the text on either side of it. I don't cache the index: these strings are short, and a cached index would be one more piece of state to keep in step with the setter. The comment at the top of the class should also say that a coordinate is a start and an end joined by a comma, since that is now something the class itself relies on.

Tests should first pin the round trip: with the option on, setting [1,8] and [1,20] as a pair must give the same getCoordinate() text as setting the joined string, and both ends must read back exactly. The same ends must come back when the joined string is set through the old setter, because that is how the current producers supply it. Then come the refused shapes: a single position, three positions, an unclosed bracket, a leading comma and a trailing comma, each giving null for both ends while the whole text remains readable.

The visibility cases deserve their own checks. With the option absent or disabled when the pair is set, every getter returns null, including the forms called with true, because nothing was stored. With the option on while setting and off while reading, the forms without a flag return null and the forms called with true still return the positions, just as the whole coordinate does. Passing false returns null regardless. Finally, a null start or a null end after a valid pair must leave no coordinate at all when the option is on.

@@ -3,6 +3,9 @@
  * element. Equality and hashing cover code, coordinate and type, so a set of these, such as the
  * one in process, keeps one entry per distinct triple. Coordinates are stored and serialized only
  * when a global option exists and enables transform coordinates.
+ *
+ * A coordinate is a start and an end position joined by a comma. It is stored and serialized as
+ * that one string; the two positions can also be set as a pair and read one at a time.
  */
 using System;
 using IKVM.Attributes;
@@ -19,6 +22,10 @@
 
 		private string coordinate;
 
+		// Joins the start and end positions. A position may contain the same character inside its
+		// own brackets.
+		private const char COORDINATE_SEPARATOR = ',';
+
 		[XmlElement(required = false)]
 		[LineNumberTable(32)]
 		public virtual string getCode()
@@ -54,6 +61,18 @@
 			return coordinate;
 		}
 
+		// Like getCoordinate(bool), the two getters below ignore the global option. They return
+		// null when the stored coordinate is not a clear pair of positions.
+		public virtual string getStartCoordinate(bool showCoordinate)
+		{
+			return startOf(getCoordinate(showCoordinate));
+		}
+
+		public virtual string getEndCoordinate(bool showCoordinate)
+		{
+			return endOf(getCoordinate(showCoordinate));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -107,6 +126,18 @@
 				return null;
 			}
 			return coordinate;
+		}
+
+		// The two getters below follow the global option, as getCoordinate() does. They are derived
+		// from the coordinate and carry no XML annotation, so they add nothing to the element.
+		public virtual string getStartCoordinate()
+		{
+			return startOf(getCoordinate());
+		}
+
+		public virtual string getEndCoordinate()
+		{
+			return endOf(getCoordinate());
 		}
 
 		[LineNumberTable(new byte[]
@@ -127,6 +158,18 @@
 				return;
 			}
 			this.coordinate = coordinate;
+		}
+
+		public virtual void setCoordinate(string start, string end)
+		{
+			// Half a range is no coordinate, so a missing position clears the value. The global
+			// option is applied by the single-string setter.
+			if (start == null || end == null)
+			{
+				setCoordinate(null);
+				return;
+			}
+			setCoordinate(start + COORDINATE_SEPARATOR + end);
 		}
 
 		[LineNumberTable(new byte[]
@@ -242,5 +285,58 @@
 			// Returns the code text, which is null when no code was set.
 			return code;
 		}
+
+		private static string startOf(string range)
+		{
+			int separator = findSeparator(range);
+			return (separator < 0) ? null : range.Substring(0, separator);
+		}
+
+		private static string endOf(string range)
+		{
+			int separator = findSeparator(range);
+			return (separator < 0) ? null : range.Substring(separator + 1);
+		}
+
+		private static int findSeparator(string range)
+		{
+			// Returns the index of the only separator outside brackets, or -1 when there is none,
+			// more than one, an empty position beside it, or the brackets do not balance.
+			if (range == null)
+			{
+				return -1;
+			}
+			int depth = 0;
+			int separator = -1;
+			for (int i = 0; i < range.Length; i++)
+			{
+				char c = range[i];
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+					if (depth < 0)
+					{
+						return -1;
+					}
+				}
+				else if (c == COORDINATE_SEPARATOR && depth == 0)
+				{
+					if (separator >= 0)
+					{
+						return -1;
+					}
+					separator = i;
+				}
+			}
+			if (depth != 0 || separator == 0 || separator == range.Length - 1)
+			{
+				return -1;
+			}
+			return separator;
+		}
 	}
 }
